The page classes for Application_, CommunicationType and UsersInRole accept any integer as a page index, although the index is meant to be zero-based. A negative index, whether passed to a constructor or received in serialized data, yields a PageNumber of "0" or a negative number. The largest possible index wraps around to a negative PageNumber. A page should never hold a negative index. A bad index should fail where it is set, and PageNumber should always be the index plus one, including at the top of the integer range.

Each of the three page classes keeps its zero-based position in a private _index field. The constructor writes that field directly, and Index_ exposes it with a plain getter and setter. PageNumber is derived on every read as (this.Index_ + 1).ToString(), and its setter throws its value away. The documented contract is simple: the index is zero-based and PageNumber is always one more than it, as text. Nothing in these lines enforces either half of that contract.

The first gap is the missing lower bound. new Application_Page(-1) is accepted, and its PageNumber reads "0". An index of -5 reads "-4". The same values can arrive from the other side of the wire. Index_ carries [DataMember], so a deserialized page gets its index through the Index_ setter, which stores whatever it receives. A UsersInRolePageBlock returned by NextPageBlock could therefore contain pages with impossible numbers. Nothing would complain until a user saw "page 0".

The second gap is the upper bound of the arithmetic. With Index_ at int.MaxValue, 2147483647, the sum Index_ + 1 overflows in the default unchecked context. PageNumber then reads "-2147483648" instead of "2147483648". That index is legal for a zero-based page, so PageNumber should not turn into nonsense there.

I want to guard the index at the single point every path already shares, the Index_ setter. Today the constructor bypasses it by assigning _index, so I make the constructor assign through Index_ instead. Then construction, assignment by callers and deserialization all pass through the same check. The setter throws ArgumentOutOfRangeException for a value below zero and stores the value otherwise. I considered clamping negatives to zero. That would hide a caller's mistake and quietly renumber a page, and for a paging structure that is worse than failing. I also considered checking only in the constructor. That would leave deserialized data unchecked, because the serializer writes through the property and never calls the constructor. For PageNumber I widen the addition to long with Index_ + 1L. That one change removes the wrap, and the result is still formatted by ToString() as before. I fully qualify System.ArgumentOutOfRangeException rather than add a using, to keep the edits limited to the three classes.

With the new lines, new CommunicationTypePage(4) still has Index_ 4 and PageNumber "5". new Application_Page(9) still reads "10", as its comment promises. A page at int.MaxValue reads "2147483648" instead of "-2147483648". new UsersInRolePage(-1) now throws ArgumentOutOfRangeException from the constructor instead of producing "0". Setting Index_ = -3 on an existing page throws and leaves the previous index in place.

One consequence a caller can notice is deserialization. A message that carries a negative Index_ now fails while it is being read, probably surfacing as a serialization exception that wraps the range error, rather than producing a page. I think that is the right outcome, because such a page cannot be displayed sensibly. Index_ 0 is still accepted, so the first page and the existing new List<Application_Page>() usage are unaffected. The serialized shape does not change either: the same members with the same types.

The comments have to follow the behaviour. The note on Application_Page's _index says the index is set "by the constructor or through Index_". That is no longer accurate, because the constructor now uses Index_, and the index can no longer be negative. I rewrite that note, and I extend the PageNumber comment with the int.MaxValue example. The CommunicationTypePage comment, Index_ 4 reads as "5", stays true. The remark that the PageNumber setter drops its value also stays true.

A test should check, for each of the three page types, that index 0 gives "1" and int.MaxValue gives "2147483648". It should check that a negative constructor argument and a negative assignment to Index_ both throw ArgumentOutOfRangeException, and that a failed assignment leaves Index_ unchanged. A round trip through DataContractSerializer with a valid page should preserve Index_ and PageNumber. The same round trip with a hand-edited negative Index_ should fail to deserialize.

@@ -27,19 +27,29 @@
     public class Application_Page
     {
         /// <summary>
-        /// Zero-based, set by the constructor or through Index_.
+        /// Zero-based and never negative. The constructor and deserialization both set it through
+        /// Index_, which rejects a negative value.
         /// </summary>
         private int _index;
 
         [DataMember]
-        public int Index_ { get => _index; set => _index = value; }
+        public int Index_
+        {
+            get => _index;
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(Index_), value, "A page index is zero-based and cannot be negative.");
+                _index = value;
+            }
+        }
         /// <summary>
-        /// Always one more than Index_, as text: Index_ 0 gives "1" and Index_ 9 gives "10". The
-        /// setter drops its value, so a PageNumber received in data is ignored and recomputed from
-        /// Index_.
+        /// Always one more than Index_, as text: Index_ 0 gives "1", Index_ 9 gives "10" and
+        /// Index_ int.MaxValue gives "2147483648". The setter drops its value, so a PageNumber
+        /// received in data is ignored and recomputed from Index_.
         /// </summary>
         [DataMember]
-        public string PageNumber { get => (this.Index_ + 1).ToString(); set { } }
+        public string PageNumber { get => (this.Index_ + 1L).ToString(); set { } }
         /// <summary>
         /// Only the first and last items travel with the page. Items has no DataMember, so it is
         /// left out when the page is serialized.
@@ -54,7 +64,7 @@
 
         public Application_Page(int idx)
         {
-            this._index = idx;
+            this.Index_ = idx;
         }
     }
 
@@ -78,12 +88,21 @@
         private int _index;
 
         [DataMember]
-        public int Index_ { get => _index; set => _index = value; }
+        public int Index_
+        {
+            get => _index;
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(Index_), value, "A page index is zero-based and cannot be negative.");
+                _index = value;
+            }
+        }
         /// <summary>
         /// Same derivation as Application_Page: Index_ 4 reads as "5".
         /// </summary>
         [DataMember]
-        public string PageNumber { get => (this.Index_ + 1).ToString(); set { } }
+        public string PageNumber { get => (this.Index_ + 1L).ToString(); set { } }
         [DataMember]
         public CommunicationType FirstItem { get; set; }
         [DataMember]
@@ -97,7 +116,7 @@
 
         public CommunicationTypePage(int idx)
         {
-            this._index = idx;
+            this.Index_ = idx;
         }
     }
 
@@ -121,9 +140,18 @@
         private int _index;
 
         [DataMember]
-        public int Index_ { get => _index; set => _index = value; }
+        public int Index_
+        {
+            get => _index;
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(Index_), value, "A page index is zero-based and cannot be negative.");
+                _index = value;
+            }
+        }
         [DataMember]
-        public string PageNumber { get => (this.Index_ + 1).ToString(); set { } }
+        public string PageNumber { get => (this.Index_ + 1L).ToString(); set { } }
         [DataMember]
         public UsersInRole FirstItem { get; set; }
         [DataMember]
@@ -137,7 +165,7 @@
 
         public UsersInRolePage(int idx)
         {
-            this._index = idx;
+            this.Index_ = idx;
         }
     }
 
